When two hash dictionaries differ, the comparer reports only the first problem it meets. If the key counts differ, the log gives two numbers and never says which files are extra. If several files have changed, only one is named, so a developer has to fix, rebuild and compare again to find the next.

Let a comparer be asked to report everything that differs in one comparison: the keys present on only one side, every shared file whose hash is missing or different, and closing totals. This must be off by default, with today's results and messages unchanged, and must never alter the verdict.

Equals answers one question, whether two dictionaries describe the same files, but it also serves as the diagnostic for why they do not. The second role is where it falls short. Each of its checks logs one message and returns false at once, so the log holds exactly one reason per comparison, however many there are. For the verdict that is right, because one difference settles it. For a person trying to understand a mismatched app bundle it is thin.

The key count check is the worst case. KeyCountMismatchCount receives only the two lengths, and the method returns before it reaches the code that works out which keys are on which side. So the more detailed message, KeyCountMismatch, can only appear when the counts happen to be equal. A single extra file, surely a common kind of difference, produces two numbers and no name.

Take x with keys a, b and c holding the single bytes 01, 02 and 03, and y with keys a and b holding 01 and 05. Today the log says that x contains 3 keys and y contains 2, and Equals returns false. Nothing mentions c, and nothing mentions that b has changed as well. With full reporting on, the same count message comes first, then the key message with 'c' on the x side and an empty list on the y side, then a hash mismatch for b with Ag== against BQ==, and finally totals of 1 unmatched key and 1 shared key without a matching hash. The result is still false.

The hash loop has the same habit. With x holding a as 01 and b as 02, and y holding a as 05 and b as 06, the present loop logs the mismatch for whichever key comes first and leaves. If that is a, then b goes unmentioned until a has been dealt with. With full reporting, both mismatches are logged and the totals read 0 and 2.

I want this as an opt-in property on the comparer, ReportAllDifferences, false unless set. Making it the only behaviour would be simpler, but it would compare the hashes of every remaining shared file after the answer is already known and could fill the log for callers who only need a yes or no. A property also matches how IgnoredItems is already configured on the instance, and since it sits on the base class, the comparers for string keys and for ICpuArchitecture keys all get it without changes of their own.

Another route is a separate method that returns a list of differences. That would need a new result type and a second walk over the same checks, which could drift away from what Equals decides. The messages and their parameters already exist, and the only thing in the way is the early return. Keeping one walk, and making the returns conditional, means the verdict and the explanation always come from the same comparisons.

Going on past the count check breaks an assumption in the key check. At present it asks only whether some key of x is absent from y, which is enough when both sides have the same number of keys. Once unequal counts can get that far, x may be a strict subset of y, and that question would answer no while y still holds extra files. So I compute the differences in both directions up front and treat either one being non-empty as a mismatch. For equal counts the two conditions agree, since distinct keys on equally sized sides cannot be missing in one direction only.

Computing both directions every time adds work on the ordinary matching path, where only the x side is scanned today. The present test calls Contains on an array for every key, which is quadratic in the number of files. Using Except for both directions relies on the same default equality, keeps the order of the first sequence, and does a hashed lookup instead, so the extra direction should not cost anything that matters.

The hash loop must then avoid looking up a key that exists only in x, because indexing y with it would normally throw. I iterate over the reduced keys of x minus those found to be missing from y. In the default mode that subtraction removes nothing, because any missing key has already caused a return, so the same keys are visited in the same order. Keys found only in y need no visit, as the key message has already named them.

Inside the loop, a value with no extractable hash still counts as a difference and must not fall through to the byte comparison, where a null would fail. Making the byte comparison the else branch keeps the two outcomes exclusive, so each shared key adds at most one to the count. One check after them then returns false straight away unless full reporting is on. One consequence to accept is that GetFileHash now runs for later entries in that mode, so an override that throws on an odd value could surface an exception that an early return would have avoided.

The closing totals go through a new method on the event source, DifferencesFound, with event id 5, following on from id 4 for HashMismatch. It tells the reader that the list is complete, which a series of separate messages cannot do. It is logged only on the path where all differences were gathered, so the default mode emits nothing new. The existing event methods keep their signatures and texts, which matters because ApkSignatureHashEqualityComparer calls two of them directly.

Tests should pin down both modes against a recording logger. By default, unequal counts give only event 1, and two changed hashes give only one event 4. With the property on, the first example gives events 1, 2, 4 and 5 in that order, x as a strict subset of y names the extra key, and a null hash on one shared key does not hide a mismatch on another. Equal dictionaries must return true and log nothing in either mode, and an ignored key that exists on one side only must not show up in the lists or the totals.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two file-hash dictionaries describe the same files and logs the first reason
- * they differ through a shared logging holder. Equals first removes ignored keys from both sides.
+ * they differ, or on request every reason, through a shared logging holder. Equals first removes
+ * ignored keys from both sides.
  * It then compares the key counts, then the key sets, then each file's hash bytes, and stops at
- * the first mismatch. Subclasses decide how hash bytes are pulled from a dictionary value by
+ * the first mismatch unless ReportAllDifferences is set, in which case it goes on and logs every
+ * difference. Subclasses decide how hash bytes are pulled from a dictionary value by
  * overriding GetFileHash. Nothing is logged until a logger is assigned to the shared instance.
  */
 using Microsoft.Extensions.Logging;
@@ -59,6 +61,17 @@
         }
 
         /// <summary>
+        /// Closes the list of differences when a comparer reports all of them.
+        /// </summary>
+        public void DifferencesFound(int unmatchedKeys, int hashDifferences)
+        {
+            if (this.IsEnabled(LogLevel.Information))
+            {
+                this.Logger.LogInformation(new EventId(5, nameof(DifferencesFound)), "The hash dictionaries do not match. {0} keys are present in only one of the dictionaries; and {1} keys present in both do not have matching hashes.", unmatchedKeys, hashDifferences);
+            }
+        }
+
+        /// <summary>
         /// When no Logger is set, every log method returns without doing anything.
         /// </summary>
         private bool IsEnabled(LogLevel level) => this.Logger != null && this.Logger.IsEnabled(level);
@@ -77,10 +90,18 @@
         public List<TKey> IgnoredItems { get; } = new List<TKey>();
 
         /// <summary>
+        /// When false, which is the default, Equals returns at the first difference it finds. When
+        /// true, it logs every unmatched key and every differing hash, followed by the totals.
+        /// The result of the comparison is the same either way.
+        /// </summary>
+        public bool ReportAllDifferences { get; set; }
+
+        /// <summary>
         /// Determines whether x dictionary is equal to y dictionary.
         /// </summary>
         /// <remarks>
-        /// Ignored items are not taken into account when comparing.
+        /// Ignored items are not taken into account when comparing, nor are they reported when
+        /// <see cref="ReportAllDifferences"/> is set.
         /// </remarks>
         public bool Equals(IReadOnlyDictionary<TKey, TValue> x, IReadOnlyDictionary<TKey, TValue> y)
         {
@@ -101,22 +122,30 @@
             if (xReducedKeys.Length != yReducedKeys.Length)
             {
                 HashEqualityComparerEventSource.Instance.KeyCountMismatchCount(xReducedKeys.Length, yReducedKeys.Length);
-                return false;
+                if (!this.ReportAllDifferences)
+                {
+                    return false;
+                }
             }
 
-            // With equal counts, any key of x that is absent from y means the key sets differ; the
-            // differences in both directions are logged before returning false.
-            if (xReducedKeys.Any(k => !yReducedKeys.Contains(k)))
+            // The counts can differ here when all differences are reported, so extra keys may
+            // exist on one side only and both directions have to be checked.
+            var keysInXnotY = xReducedKeys.Except(yReducedKeys).ToArray();
+            var keysInYnotX = yReducedKeys.Except(xReducedKeys).ToArray();
+            if (keysInXnotY.Length > 0 || keysInYnotX.Length > 0)
             {
-                var keysInXnotY = xReducedKeys.Where(k => !yReducedKeys.Contains(k)).ToArray();
-                var keysInYnotX = yReducedKeys.Where(k => !xReducedKeys.Contains(k)).ToArray();
                 HashEqualityComparerEventSource.Instance.KeyCountMismatch(string.Join(", ", keysInXnotY), string.Join(", ", keysInYnotX));
-                return false;
+                if (!this.ReportAllDifferences)
+                {
+                    return false;
+                }
             }
 
-            // At this point every reduced key of x was found among y's reduced keys, so each key
-            // is looked up in both dictionaries.
-            foreach (var k in xReducedKeys)
+            // Only keys found on both sides are visited, so each key can be looked up in both
+            // dictionaries.
+            var unmatchedKeys = keysInXnotY.Length + keysInYnotX.Length;
+            var hashDifferences = 0;
+            foreach (var k in xReducedKeys.Except(keysInXnotY))
             {
                 var xHash = this.GetFileHash(x[k]);
                 var yHash = this.GetFileHash(y[k]);
@@ -126,18 +155,29 @@
                 if (xHash == null || yHash == null)
                 {
                     HashEqualityComparerEventSource.Instance.HashNotFound(k.ToString());
-                    return false;
+                    hashDifferences++;
+                }
+                else if (!xHash.SequenceEqual(yHash))
+                {
+                    // Hashes must match byte for byte; when they differ, both are logged as Base64.
+                    HashEqualityComparerEventSource.Instance.HashMismatch(k.ToString(), Convert.ToBase64String(xHash), Convert.ToBase64String(yHash));
+                    hashDifferences++;
                 }
 
-                // Hashes must match byte for byte; when they differ, both are logged as Base64.
-                if (!xHash.SequenceEqual(yHash))
+                if (hashDifferences > 0 && !this.ReportAllDifferences)
                 {
-                    HashEqualityComparerEventSource.Instance.HashMismatch(k.ToString(), Convert.ToBase64String(xHash), Convert.ToBase64String(yHash));
                     return false;
                 }
             }
 
-            return true;
+            if (unmatchedKeys == 0 && hashDifferences == 0)
+            {
+                return true;
+            }
+
+            // Only reached when all differences are reported; the totals mark the end of the list.
+            HashEqualityComparerEventSource.Instance.DifferencesFound(unmatchedKeys, hashDifferences);
+            return false;
         }
 
         protected abstract byte[]? GetFileHash(TValue entry);
